When a new fixed asset is saved with an asset code that is already taken, the form only says so and leaves the same code in the box. The user has to guess another one and may hit the same refusal several times. After that message, the asset code box should hold the next unused code that follows the one entered, in the same format, and have the focus. A code that cannot be counted up stays as typed. The message stays the same, the save still stops so the user can review the code, and the codes proposed on choosing an asset type must not change.

When `BllFixedAsset.ifExistsAsset` reports the code in `txtAssetCode` as taken, the check shows one message and returns false. The box keeps the rejected code, so pressing save again without touching it leads straight back to the same refusal. The user has to think of a new code without any hint about which ones are free, and every wrong guess costs another round. This form is also opened with an imported table by the Excel loading form, and rows entered in a series are probably where colliding codes are most annoying.

The knowledge needed to do better is already in `AssetType_SelectedIndexChanged`. It finds the digits at the end of a code, adds one and pads with zeros to the old width. That arithmetic is written inline twice, once with the increment and once without, so the duplicate check cannot use it. I want one method that takes a code and a step, `StepAssetCode`, with the handler calling it with 0 or 1. A third copy of those expressions would be hard to keep in line with the other two.

On top of that I need a search, `FindUnusedAssetCode`, which steps the code by one and asks `ifExistsAsset` again until the answer is no. It passes `ID` just as the existing check does, so a proposed code is judged by the same rule as the typed one. Stepping only once would be simpler, but the very next number is often taken too, and the form would then offer a code it is about to refuse.

The other starting point is `GetMaxAsstsNum`, which the handler uses as its seed for the chosen type. I decide against it here. The user may have typed a code on purpose, or it may have come from a table, and jumping to the type's own series would throw that prefix away. Counting up from the entered code keeps its shape. The price is one lookup per taken code in a run, which seems acceptable for something that happens only after a refusal.

Take `FA0012` with `FA0013` also taken and `FA0014` free. At present the message appears and the box still reads `FA0012`. With the search, the first step gives `FA0013`, which is rejected, the second gives `FA0014`, and that is what the box holds once the message is dismissed. A code with no digits at the end, such as `FA`, becomes `FA1` if that is free, which is also what the handler's increment produces from such a seed today.

The handler's results have to stay exactly as they are, including the less obvious ones. For `FA0012` the loop ends with `digits` at 5, so the prefix is `FA` and the number is padded to four places, giving `FA0013`, or `FA0012` when an existing asset keeps its type. The all-digit `0012` goes through `int.TryParse` and becomes `0013`. A longer one like `20240115001` does not fit an int, so the first character is treated as prefix and the remaining ten digits are counted, giving `20240115002`. I keep the same loop and the same two routes for that reason, and do not widen the number type.

The search now applies that arithmetic to whatever a user types, which brings in inputs the seed rarely has. A trailing number too large for an int makes `int.Parse` throw, and `char.IsNumber` accepts characters that `int.Parse` does not, such as full-width digits. Today a duplicate of that kind simply gets the message, and it must not turn into an exception. So a failed step returns the entered code unchanged. The `try` covers only the stepping, not the lookup, because an error from `ifExistsAsset` should surface as it does now.

There is one quieter case. A number equal to `int.MaxValue` parses correctly, but adding one would normally wrap to a negative value and give a code with a minus sign in it. The search stops before that step and again returns the entered code. I put this guard in the search and leave `StepAssetCode` alone, so the type handler keeps its present result even there.

The new code goes into the box after the message, not before. While the message is open the user can still see the code it refers to, and afterwards the box shows the proposal and takes the focus. The method still returns false, so nothing is saved under a code the user has not looked at, and no extra question is needed. The summary above the checks should mention the replacement, since a failed check now does more than show a message.

Tests should pin `StepAssetCode` first: `FA0012`, `0012`, `FA` and `20240115001`, each with step 0 and step 1, compared with what the handler writes at present. For the search, they should cover two taken codes in a row, a carry such as `FA99` to `FA100`, and the codes that come back untouched: one ending in 2147483647 and one whose trailing number overflows. On the form itself, the refusal should still show exactly one message and return false.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Every check that fails shows a message and returns false before any balance is touched,
 		/// so a false result leaves all course balances unchanged. Checks run in a fixed order, so
-		/// the user sees only the first problem.
+		/// the user sees only the first problem. A taken asset code is also replaced in its box by
+		/// the next unused one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ValidateAndUpdateBalances()
@@ -133,6 +134,9 @@
 				if (BllFixedAsset.ifExistsAsset(txtAssetCode.Text, ID))
 				{
 					XtraMessageBox.Show(Ayh4WtRTDXlu0w3Dsv.dOu4Rs5ZaVepksfAbQ.eTePQhoYB7L(39674));
+					// The save still stops, so the user can review the proposed code first.
+					txtAssetCode.Text = FindUnusedAssetCode(txtAssetCode.Text);
+					txtAssetCode.Focus();
 					return false;
 				}
 			}
@@ -241,6 +245,58 @@
 		}
 
 		/// <summary>
+		/// Adds step to the number at the end of the code and keeps its zero padding: with step 1,
+		/// "FA0012" gives "FA0013" and the all-digit "0012" gives "0013". A code with no number at
+		/// its end gets step appended, or stays as it is when step is 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string StepAssetCode(string code, int step)
+		{
+			// When the loop ends, digits is one more than the count of trailing digits; for
+			// "FA0012" it stops at 5. For an all-digit code it stops at the code length instead.
+			int digits = 1;
+			while (char.IsNumber(code, code.Length - digits) && digits < code.Length)
+			{
+				digits++;
+			}
+			int number;
+			if (int.TryParse(code, out number))
+			{
+				return (number + step).ToString().PadLeft(digits, '0');
+			}
+			string prefix = code.Substring(0, code.Length - digits + 1);
+			return prefix + ((digits > 1) ? (int.Parse(code.Substring(prefix.Length)) + step).ToString().PadLeft(digits - 1, '0') : ((step == 0) ? "" : step.ToString()));
+		}
+
+		/// <summary>
+		/// Counts up from a taken code until an unused one is found. The taken code comes back
+		/// unchanged when its number cannot be parsed or counted further.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindUnusedAssetCode(string takenCode)
+		{
+			string code = takenCode;
+			do
+			{
+				// One step past int.MaxValue would wrap to a negative number.
+				if (code.EndsWith(int.MaxValue.ToString(), StringComparison.Ordinal))
+				{
+					return takenCode;
+				}
+				try
+				{
+					code = StepAssetCode(code, 1);
+				}
+				catch
+				{
+					return takenCode;
+				}
+			}
+			while (BllFixedAsset.ifExistsAsset(code, ID));
+			return code;
+		}
+
+		/// <summary>
 		/// Prompt text depends on the button name: each of four known names adds its own leading
 		/// text, and any other name leaves only the shared trailing text. Answering Yes runs the
 		/// button's click handler to add the missing item. Focus goes back to the combo whatever
@@ -474,25 +530,16 @@
 			{
 				return;
 			}
-			// When the loop ends, digits is one more than the count of trailing digits; for
-			// "FA0012" it stops at 5. For an all-digit text it stops at the text length instead.
-			int digits = 1;
-			while (char.IsNumber(text, text.Length - digits) && digits < text.Length)
-			{
-				digits++;
-			}
-			int result = 0;
 			utFixedAssets assets = BllFixedAsset.GetAssets(ID);
 			// When an existing asset keeps its type, its number is rebuilt without incrementing.
-			// Otherwise the number part is incremented and padded: "FA0012" gives prefix "FA",
-			// number 12, and new code "FA0013", while the all-digit "0012" gives "0013".
+			// Otherwise the code moves on to the next number.
 			if (ID != 0 && assets != null && assets.fType == int.Parse(((BeanComboxItem)cmbAssetType.SelectedItem).Value))
 			{
-				txtAssetCode.Text = (int.TryParse(text, out result) ? result.ToString().PadLeft(digits, '0') : (text.Substring(0, text.Length - digits + 1) + ((digits > 1) ? int.Parse(text.Substring(text.Length - digits + 1, digits - 1)).ToString().PadLeft(digits - 1, '0') : "")));
+				txtAssetCode.Text = StepAssetCode(text, 0);
 			}
 			else
 			{
-				txtAssetCode.Text = (int.TryParse(text, out result) ? (result + 1).ToString().PadLeft(digits, '0') : (text.Substring(0, text.Length - digits + 1) + (((digits > 1) ? int.Parse(text.Substring(text.Length - digits + 1, digits - 1)) : 0) + 1).ToString().PadLeft(digits - 1, '0')));
+				txtAssetCode.Text = StepAssetCode(text, 1);
 			}
 		}
 
